Field metadata can only be fetched by passing the entity code in the query string, although the notes routes take it from the path. Let callers also GET it with the code as the last path segment after metadata, keeping the existing address working.

The request has one route, /api/v1/projects/{ProjectId}/metadata, so ProjectId is the only value read from the path. EntityCode is marked as required, yet it has to travel as a query parameter. The comment on that property already records the mismatch: the notes routes take the same value from the path. A caller who builds addresses for both has to treat a mandatory identifier in two different ways.

I want a second GET route on the same request class, with {EntityCode} after the literal metadata segment. Placing the code before metadata would resemble the notes routes more, but keeping metadata first leaves the new address directly under the existing one, and a literal in that position is probably less likely to collide with other project routes built from variables. Moving the parameter outright would break present callers, and a separate request class would duplicate the paging properties for no gain. The service's Get method reads request.EntityCode whatever its source, rejects an empty value and then normalises it, so it needs no change.

Take GET /api/v1/projects/7/metadata?EntityCode=defects: it binds ProjectId 7 and EntityCode "defects" today and does the same afterwards. GET /api/v1/projects/7/metadata/defects does not fit the present route of this class; with the new one it binds the same two values. Adding ?Limit=10 to that second form still fills Limit from the query string.

The typed client probably prefers the route that uses more path variables, so clients built with the new class may start sending the path form, and the server should be deployed first. The API documentation still lists EntityCode as a query parameter, so its description has to mention the path form, and the two comments about binding need to match. Tests should pin that both addresses produce an equal request, and that omitting the code still reaches the existing route. Which value wins when path and query disagree still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the GET request for an entity's field metadata within a project, and the paged
- * collection that answers it. ServiceStack binds ProjectId from the route path and the other
- * request properties from the query string. IReturn links the request to
+ * collection that answers it. ServiceStack binds ProjectId from the route path, EntityCode
+ * from the path or the query string depending on the route called, and the paging properties
+ * from the query string. IReturn links the request to
  * ResponseMetadataCollection as its typed reply.
  */
 using ServiceStack.ServiceHost;
@@ -12,6 +13,7 @@
 {
     [Api("Metadata Service")]
     [Route("/api/v1/projects/{ProjectId}/metadata", "GET", Summary = "Returns metadata for the specified entity", Notes = "The authenticating user must belong to a security group that has the <i>Read</i> privilege for the target entity (<i>Defects</i>, <i>Tests</i> and so on).")]
+    [Route("/api/v1/projects/{ProjectId}/metadata/{EntityCode}", "GET", Summary = "Returns metadata for the entity specified in the path", Notes = "The authenticating user must belong to a security group that has the <i>Read</i> privilege for the target entity (<i>Defects</i>, <i>Tests</i> and so on).")]
     public class RequestMetadataAll : IRequestAll, IProjectSpecificDto, IEntityCodeSpecificDto, IReturn<ResponseMetadataCollection>
     {
         /// <summary>
@@ -25,9 +27,11 @@
         [ApiMember(Name = "ProjectId", Description = "The ID of the project the entity belongs to", ParameterType = "path", DataType = "int", IsRequired = true)]
         public int ProjectId { get; set; }
         /// <summary>
-        /// EntityCode is a query parameter here, while the notes routes take it from the path.
+        /// EntityCode is a query parameter on the shorter route. On the longer one it is the last
+        /// path segment, in line with the notes routes, which also take it from the path.
+        /// The API documentation describes it as a query parameter for both routes.
         /// </summary>
-        [ApiMember(Name = "EntityCode", Description = "The type of the item that has metadata you need to get", ParameterType = "query", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "EntityCode", Description = "The type of the item that has metadata you need to get. Can be given as the last path segment instead of in the query string", ParameterType = "query", DataType = "string", IsRequired = true)]
         public string EntityCode { get; set; }
     }
 
